The shortcut tests only ever check the file that comes out when the name field of the shortcut dialog is left as proposed, and the refusal test checks a blank name. Nothing shows which name the dialog proposes, or that a name the user types is actually used for the .lnk file. A dialog that ignored the typed name, or wrote the proposed file as well, would pass every test. Cover both cases: the proposed name for the chosen tool, and a typed name becoming the only file written, with the same target inside it.

The shell link test opens the shortcut dialog for the fourth tool with `txtSidAccount` set to bob. The dialog's answer only fills `txtFolder` with the test folder before pressing OK, and the test then reads `psgetsid.lnk` from that folder. The name field is never read or set. That the file is called psgetsid therefore depends on whatever the dialog put into `txtName` itself. The refusal test does touch `txtName`, but only with a blank value and with "x" paired with a missing folder, and both are refused. So no test follows a typed name through to a written file.

This leaves two gaps. The proposed name is never pinned, so a change in how the dialog derives it would show up only indirectly, as a missing-file exception in the byte checks. A typed name is never shown to take effect. A dialog that always wrote `<tool>.lnk`, or wrote it as well as the named file, would pass.

For the first gap I capture `txtName.Text` inside the existing answer, before OK is pressed. After `Button(f, 2)` I assert that it was "psgetsid". Since the file found afterwards is `psgetsid.lnk` and the name field is the source of the file name, the proposed text is probably exactly that, without the extension. Asserting it on its own line means a changed proposal fails with a clear message, ahead of the byte reads.

For the second gap I add a test with the same setup: PsTools directory `C:\PsTools\`, tool 3, account bob. The dialog answer uses `Set(d, "txtName=sid of bob;txtFolder=" + sTemp)`, the same helper and field syntax the refusal test already uses on the dialog. The name contains spaces on purpose, since a file name is allowed to. The test asserts that `Directory.GetFiles(sTemp)` is exactly one path, `Path.Combine(sTemp, "sid of bob.lnk")`. Comparing the whole array rules out both a missing file and an extra `psgetsid.lnk` in one check. Each instance has its own Guid folder, so no other test's files can be in it. Finally, the link's target must still be `C:\PsTools\psgetsid.exe`, so the name only changes where the link goes and not what it runs.

To read the target in the new test I would otherwise copy the offset arithmetic. I move it instead into a small static helper next to `StringData`. It takes LinkInfo at byte 76, adds the int at 76 + 16, and reads ASCII up to the next zero byte. The existing test calls the helper in place of its two inline lines. It keeps `nLinkInfo`, which it still needs for the StringData walk, and its comment about byte 121 stays accurate. The target assertion is unchanged in strength: the same expected string compared with the same decoded bytes. I considered reading only the file name in the new test and skipping the target. But then a name typed into the dialog could silently redirect the shortcut, and this check is cheap.

Here are the two runs. In the existing test, `sProposed` becomes "psgetsid", the file is `psgetsid.lnk`, and `Target(b)` yields `C:\PsTools\psgetsid.exe` read from byte 121, exactly as the inline lines did. In the new test, with the name "sid of bob", the expected file list is the single path `<sTemp>/sid of bob.lnk`, and its target is the same executable. If the dialog ignored the name, the list would be `<sTemp>/psgetsid.lnk` and the equality would fail with both paths shown.

I leave trimming of a typed name and names that already end in `.lnk` alone. The blank-name comment says the check trims, but whether the trimmed text is also used for the file is not something the visible lines settle, and a test should not guess it. The rest of the file stays the same: the folder cleanup in `Dispose` also removes the new file, and the other tests are untouched.

@@ -97,13 +97,18 @@
 			SetField(f, "sPsToolsDir", @"C:\PsTools\");
 			Choose(f, 3);
 			Set(f, "txtSidAccount=bob");
+			// The name is left as the dialog proposes it, and that proposal is checked below.
+			string sProposed = null;
 			Answer("frmCreateShortcut", d =>
 			{
+				sProposed = Get<TextBox>(d, "txtName").Text;
 				Get<TextBox>(d, "txtFolder").Text = sTemp;
 				Get<Button>(d, "btnOK").PerformClick();
 			});
 
 			Button(f, 2);
+
+			Assert.Equal("psgetsid", sProposed);
 
 			// The header is 0x4C = 76 bytes, so LinkInfo starts at byte 76, and the link flags sit
 			// at byte 20.
@@ -113,8 +118,7 @@
 			int nLinkInfo = 76;
 			// The fifth int of LinkInfo, at +16, is LocalBasePathOffset: 0x1C + 0x11 = 45. The
 			// target path therefore starts at byte 121 and runs to its zero byte.
-			int nBasePath = nLinkInfo + BitConverter.ToInt32(b, nLinkInfo + 16);
-			Assert.Equal(@"C:\PsTools\psgetsid.exe", Encoding.ASCII.GetString(b, nBasePath, Array.IndexOf(b, (byte)0, nBasePath) - nBasePath));
+			Assert.Equal(@"C:\PsTools\psgetsid.exe", Target(b));
 			// LinkInfo's first int is its size: 45 + 23 + 2 = 70 for the 23-character target, so
 			// StringData begins at byte 146. The working directory takes 2 + 22 bytes and bob
 			// takes 2 + 6, reaching byte 178. That leaves exactly the 4-byte terminal block in a
@@ -135,6 +139,16 @@
 			int nChars = BitConverter.ToUInt16(b, n);
 			n += 2 + 2 * nChars;
 			return Encoding.Unicode.GetString(b, n - 2 * nChars, 2 * nChars);
+		}
+
+		/// <summary>
+		/// Reads the target path of a link. LinkInfo starts after the 76-byte header, and its fifth
+		/// int, at +16, is LocalBasePathOffset. The ASCII path runs from there to its zero byte.
+		/// </summary>
+		static string Target(byte[] b)
+		{
+			int nBasePath = 76 + BitConverter.ToInt32(b, 76 + 16);
+			return Encoding.ASCII.GetString(b, nBasePath, Array.IndexOf(b, (byte)0, nBasePath) - nBasePath);
 		}
 
 		[Fact]
@@ -166,6 +180,29 @@
 		}
 
 		[Fact]
+		public void CreateShortcut_WithAGivenName_WritesThatFileOnly()
+		{
+			frmPsTools f = Open();
+			SetField(f, "sPsToolsDir", @"C:\PsTools\");
+			Choose(f, 3);
+			Set(f, "txtSidAccount=bob");
+			Answer("frmCreateShortcut", d =>
+			{
+				// A typed name, spaces included, replaces the proposed one.
+				Set(d, "txtName=sid of bob;txtFolder=" + sTemp);
+				Get<Button>(d, "btnOK").PerformClick();
+			});
+
+			Button(f, 2);
+
+			// Only the named file is written, not the proposed psgetsid.lnk as well, and it
+			// still runs the chosen tool.
+			string[] asFiles = Directory.GetFiles(sTemp);
+			Assert.Equal(new string[] { Path.Combine(sTemp, "sid of bob.lnk") }, asFiles);
+			Assert.Equal(@"C:\PsTools\psgetsid.exe", Target(File.ReadAllBytes(asFiles[0])));
+		}
+
+		[Fact]
 		public void About_ShowsNameAndVersionAndCloses()
 		{
 			frmPsTools f = Open();
